Payments fetched for a document come back in no defined order, so a caller showing instalments cannot count on seeing the earliest due first. Let callers optionally ask for payments ordered by due date, undated ones last, leaving existing callers' results unchanged.

The query in PobierzPlatnosciWgDokumentu selects the payment columns, Termin among them, and filters on DokumentId, but it has no ORDER BY. SQL Server is then free to return the rows in any sequence. For a document paid in one go that is harmless, but for one split into instalments the caller has to sort the result itself or accept an arbitrary order.

I want this to be opt-in, because the default should keep sending exactly the query it sends today. A boolean property on the manager, false unless set, does that. The method signature probably has to match IPlatnosciDokumentowMgr, so an extra argument there would spread into the interface. An extra constructor parameter would work too, but a property leaves the constructor alone, and the existing creation with just the database object still compiles. That caller keeps the manager in an interface-typed variable, so anyone wanting the order sets it in an object initializer when creating the manager. Sorting in the database rather than on the finished array also avoids relying on how the entity exposes its due date.

Take a document with Id 1 due 2024-03-10, Id 2 due 2024-01-10 and Id 3 with no Termin. Under the present query the order is unspecified; 1, 2, 3 is as legitimate as any other. With the option on, the result is 2, 1, 3. A plain ascending sort would put Id 3 first, since SQL Server ranks NULL lowest, so a CASE expression sends undated rows to the end. Two payments sharing a due date fall back to Id, which keeps repeated reads consistent, assuming Id is unique as its name suggests.

The ordering text is a constant appended after the WHERE clause, so no caller input enters the SQL and the @Id parameter stays as it is. A test should pin down the 2, 1, 3 case, a tie on the due date resolved by Id, and that with the option off the query text carries no ORDER BY.

@@ -23,6 +23,24 @@
     public class PlatnosciDokumentowNXMgr :
         MgrBazowy<PlatnoscDokumentuNX, IPlatnoscDokumentuERP>, IPlatnosciDokumentowMgr
     {
+        // Appended to the query when SortujWgTerminu is set. SQL Server sorts NULL first, so
+        // payments without a due date are moved to the end explicitly. Id settles equal dates.
+        private const string OrderByTermin = @"
+                        ORDER BY
+                            CASE WHEN [Termin] IS NULL THEN 1 ELSE 0 END,
+                            [Termin],
+                            [Id]";
+
+        /// <summary>
+        /// When true, payments are returned from the earliest due date to the latest, with
+        /// undated ones last. When false (the default) the order is left to the server.
+        /// </summary>
+        public bool SortujWgTerminu
+        {
+            get;
+            set;
+        }
+
         public PlatnosciDokumentowNXMgr(IBazaERP erp) : base(erp)
         {
         }
@@ -34,7 +52,8 @@
                 using (DataTable dt = this.BazaSQL.Zapytanie(@"
 	                    SELECT [Id], [KwotaDokumentu], [KwotaPlatnosci], [Termin], [TerminDni], [FormaPlatnosci_Id]
                         FROM [ModelDanychContainer].[PlatnosciDokumentow]
-                        WHERE DokumentId=@Id", new SqlParameter[] { new SqlParameter("@Id", dok_id) }, 10))
+                        WHERE DokumentId=@Id" + (this.SortujWgTerminu ? OrderByTermin : ""),
+                        new SqlParameter[] { new SqlParameter("@Id", dok_id) }, 10))
                 {
                     // A document with no payments yields an empty array and true rather than a
                     // failure, so callers can cache the empty result.
